The chats page goes stale while a chat is running. Messages typed over the link and the assistant's answers are saved to the database, but the conversation list only reloads when the page is loaded. A new session's conversation does not appear, an active one does not move to the top, and an open conversation does not show new messages until the user navigates away and back. The page should follow the live chat: new or updated conversations come to the top of the list, and the open conversation shows each message as it is saved, without duplicates.

Right now the link's events (`ChatMessageSent`, `ChatChunk`, `ChatDone`, `SessionFresh`) arrive on the thread pool. Under `_gate`, `Save` builds or updates `_live`, then calls `_db.SaveConversation` and `_db.SaveMessage`. The class comment says this is deliberate: the handlers only write to the database, and `Conversations` and `Messages` change only in `Refresh` and the `SelectedConversation` setter on the UI thread. The page calls `Refresh` from its `Loaded` handler. So whatever the page shows is a snapshot taken when it was last loaded or last had a conversation selected.

That rule avoids touching an `ObservableCollection` bound to the UI from a pool thread, but it also means the page is blind to the live chat. Take a user who has the chats page open with two older conversations listed. They send "How do I probe recursion?" in a new session. Today the list still shows the two old entries. If they select an existing conversation that is receiving messages, the answer is saved but `Messages` stays as the setter loaded it. After the change, the list gets a new first entry titled "How do I probe recursion?". When the answer is saved and that conversation is selected, `Messages` grows from one item to two.

What I need is a way back onto the UI thread that this class can use without reaching into the view layer. The view model is constructed in App startup, which probably runs on the UI thread with a dispatcher synchronization context installed. So I capture `SynchronizationContext.Current` in the constructor into a `_ui` field and post each saved change to it. This uses only the standard library, keeps the class free of WPF types, and keeps the existing rule that the collections are touched only on the UI thread. Tests build the view model on a thread with no context. There `_ui` is null and nothing is posted, so the test that saves through one instance and then reads through a fresh one with `Refresh` behaves exactly as before.

I considered calling `Refresh` from the pool thread and re-selecting. That would break the threading rule and would also clear the user's selection each time. A posted `Refresh` on every message is also a poor fit: it rebuilds the whole list, and the ListBox would lose its selected item each time. A targeted update keeps the selection stable.

`Save` keeps its database writes as they are. Inside the same lock it keeps the `ChatMessage` it creates and the current `_live`, then posts a call that applies them. Posting inside the lock keeps the user message and the assistant reply in the order they were saved. `Post` does not block, so holding `_gate` during it costs nothing.

On the UI thread the new method finds the conversation in `Conversations` by `Id`. If it is missing, as for a new session, it is inserted at index 0, which matches the newest-first order that `Refresh` produces. If it is already there, it is moved to index 0 with `Move`. Where it is not the selected conversation, the entry is replaced with the updated record so its `UpdatedAt` is current. The selected entry is left as the same object: replacing or removing it would likely make the ListBox drop its selection, and the page handler would then set `SelectedConversation` to null and empty `Messages`. That entry's `UpdatedAt` catches up on the next `Refresh`.

There is one real race to handle. `Save` writes to the database before the post runs. If the user selects that conversation in between, the setter's `_db.GetMessages` already returns the new message, and the posted update would add it a second time. So the message is appended only when the selected conversation's `Id` matches and no item in `Messages` has the same `Id`. I am assuming the record's first positional member is named `Id`, as `ChatMessage.NewId()` suggests; that still has to be checked against the model. The same kind of overlap with `Refresh` is harmless: the conversation is already at the top, so nothing moves, and the replacement is a no-op in effect. If the page was never loaded, the list simply starts filling from live updates, and the first `Refresh` clears it and reloads it from the database.

`SessionFresh` needs no UI work, since the next `Save` creates the new conversation and its post inserts it. The class comment has to change: the collections now also change in the posted updates, still only on the thread that created the view model. The constructor needs a short note that it should be created on the UI thread for live updates. The file relies on implicit usings for `DateTimeOffset`, so `SynchronizationContext` and LINQ's `Any` should need no new import.

A test should pin down that with a synchronization context installed, such as a simple one that runs posted callbacks inline, a sent message inserts one conversation at index 0. With that conversation selected, a following `ChatDone` appends exactly one assistant message. Selecting the conversation after the save but before the post runs should still leave a single copy of the message.

@@ -9,8 +9,9 @@
 /// The chats page: past conversations and the selected one's messages, read from the database.
 /// The chat over the link is saved as it goes on, one conversation per WebSocket session (a new one
 /// after session_fresh, titled from its first message). The link's events arrive on the thread
-/// pool, so they only write to the database; the collections change only in Refresh and the
-/// SelectedConversation setter, on the UI thread.
+/// pool, so they write to the database and post each saved message to the synchronization context
+/// the view model was created on, if it had one; the collections change only there, in Refresh, the
+/// SelectedConversation setter and those posted updates, so the page follows the live chat.
 /// </summary>
 public class ChatsViewModel : System.ComponentModel.INotifyPropertyChanged
 {
@@ -19,6 +20,7 @@
     private readonly StringBuilder _answer = new();
     private Conversation? _live;
     private Conversation? _selected;
+    private readonly SynchronizationContext? _ui;
 
     public ObservableCollection<Conversation> Conversations { get; } = new();
     public ObservableCollection<ChatMessage> Messages { get; } = new();
@@ -39,9 +41,13 @@
         }
     }
 
+    /// <summary>
+    /// Create it on the UI thread for live updates; without a synchronization context it only saves.
+    /// </summary>
     public ChatsViewModel(DatabaseService db, WebSocketService ws)
     {
         _db = db;
+        _ui = SynchronizationContext.Current;
         ws.SessionFresh += () => { lock (_gate) { _live = null; _answer.Clear(); } };
         ws.ChatMessageSent += text => Save(MessageRole.User, text);
         ws.ChatChunk += chunk => { lock (_gate) _answer.Append(chunk); };
@@ -71,9 +77,32 @@
         {
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             _live = _live == null ? new Conversation(Conversation.NewId(), Title(content), now, now) : _live with { UpdatedAt = now };
+            var message = new ChatMessage(ChatMessage.NewId(), _live.Id, role, content, now);
             _db.SaveConversation(_live);
-            _db.SaveMessage(new ChatMessage(ChatMessage.NewId(), _live.Id, role, content, now));
+            _db.SaveMessage(message);
+            var conversation = _live;
+            _ui?.Post(_ => Show(conversation, message), null);
         }
+    }
+
+    /// <summary>
+    /// On the UI thread: brings the saved message's conversation to the top of Conversations and,
+    /// if it is the selected one, appends the message to Messages unless it is already there.
+    /// The selected entry keeps its object so the list's selection is not lost.
+    /// </summary>
+    private void Show(Conversation conversation, ChatMessage message)
+    {
+        var index = -1;
+        for (var i = 0; i < Conversations.Count; i++)
+            if (Conversations[i].Id == conversation.Id) { index = i; break; }
+        var selected = _selected?.Id == conversation.Id;
+        if (index < 0) Conversations.Insert(0, conversation);
+        else
+        {
+            if (index > 0) Conversations.Move(index, 0);
+            if (!selected) Conversations[0] = conversation;
+        }
+        if (selected && !Messages.Any(m => m.Id == message.Id)) Messages.Add(message);
     }
 
     private static string Title(string text)
